CreateClassEntryType takes a list of inheritance ids, objIdsOfInheritances, but never uses it. A class created from that list has no base classes. The caller has to follow up with one AddBaseClass call per base, and the list it already passed does nothing.

I want a way to create a class together with its base classes in one call, each base at its byte offset. All listed bases should be checked before anything is created, so a bad id leaves no half-built class behind. Existing callers of the current signature must keep today's behaviour.

Today CreateClassEntryType resolves the parent scope through GetScopeWithId and then hands className, classSize, the scope, anonymous and isStruct to the data model. The objIdsOfInheritances parameter is accepted and then dropped. Base classes only appear through a separate AddBaseClass call. That call takes the class id, the base class id and a byte offset, and it skips a base whose UniqueId is already registered. So any inheritance list passed today has no effect.

The list alone is not enough to build the bases. AddBaseClass needs a byte offset for each base, and the list carries none. For single inheritance the offset is usually zero, but with multiple inheritance it is not. Guessing zero would record wrong layouts, and that matters for a link map reader that resolves member addresses through base classes. The offsets have to come from the caller.

I also cannot change the existing overload so that it adds the listed bases at some default offset. The C++/CLI side holds a FactoryForCliClient and probably follows creation with AddBaseClass calls that carry the real offsets. AddBaseClass keeps the offset of the first registration and ignores later ones. If the old overload started registering bases at offset 0, those later calls would quietly lose the correct offsets. So the old signature keeps its behaviour exactly. I add a doc comment saying that the list is not applied there, and why.

The new capability is a second CreateClassEntryType overload. It takes a parallel List<uint> of byte offsets between the inheritance ids and the anonymous flag. Its arity is different, so the six-argument calls compile against the old overload as before, and no call becomes ambiguous. I keep the name because callers already think of inheritance as part of class creation, and the list parameter already sits in that position.

The order of checks matters. I want a bad input to create nothing, because a class entry type that exists without its bases is worse than an outright failure. First, a null or empty inheritance list simply forwards to the old overload, which gives the same result as today. Next, a null offset list or a count mismatch is logged with both counts and the class name, and the call returns InvalidObjId. Then every base id is looked up with GetClassEntryTypeByObjId before the class is created. The first miss is logged in the same wording AddBaseClass uses for a missing base, and the call returns InvalidObjId. Only after all of that does the class get created through the old overload, whose scope check and logging stay in force.

To register the bases I call the public AddBaseClass with the new id, each base id and the offset at the same index. I prefer that to calling classEntryType.AddBaseClass directly, because it keeps one definition of duplicate handling. A base listed twice is registered once, with the offset from its first position, the same as repeated AddBaseClass calls. The bases were checked just before and the class was just created, so the lookups inside AddBaseClass should succeed. Its false return, which only means a missing class, is therefore not expected here and is not turned into a failure.

Some edge cases. An id that refers to a union or another non-class type fails GetClassEntryTypeByObjId, probably, and so fails the check, which is right because only classes can be bases. An id of InvalidObjId fails the same way. A class cannot list itself, since its id does not exist before creation. If the parent scope is missing, the old overload logs through GetScopeWithId and returns InvalidObjId. I pass that straight on without registering anything.

Take an example with objIdsOfInheritances [17, 23] and offsets [0, 8], where both are existing classes. Under the present lines, the old overload creates the class with no bases, and two more calls are needed. With the new overload, the class comes back with base 17 at offset 0 and base 23 at offset 8. If 23 is unknown, the new overload logs "Can't find baseClass for objIdOfBaseClass 23" and returns 0 without creating the class. If only [0] is given as offsets, it logs the count mismatch and returns 0.

Alongside the code I update the AddBaseClass summary to say the new overload goes through it, so the shared duplicate rule is documented in one place. I add a line to the class summary, which claims that factory functions need their referenced objects to exist, noting that this now covers the base classes in the inheritance list. A test should check three things. The bases and offsets come out in list order. A missing base or a length mismatch returns InvalidObjId and leaves no class behind, so GetClassEntryType by name still misses. A duplicate base keeps its first offset.

@@ -10,7 +10,8 @@
   /// GetXXX functions do not create a new object in case of no hit
   /// CreateXXX functions do not lookup for an already existing object
   /// All function with factory semantics require the objId of a scope object (parent) or require
-  /// valid objects to exist (like entry types or segments)
+  /// valid objects to exist (like entry types or segments). CreateClassEntryType with byte offsets
+  /// also requires every class in its inheritance list to exist before anything is created.
   /// </summary>
   public class FactoryForCliClient
   {
@@ -146,6 +147,11 @@
       return classtype == null ? InvalidObjId : classtype.UniqueId;
     }
 
+    /// <summary>
+    /// The ids in objIdsOfInheritances are not applied here, because no byte offsets come with
+    /// them. Base classes are added afterwards with AddBaseClass, or in one call with the overload
+    /// that also takes the byte offsets.
+    /// </summary>
     public ulong CreateClassEntryType(string className, uint classSize, ulong objIdOfParent, List<ulong> objIdsOfInheritances, bool anonymous, bool isStruct)
     {
       IScope parentScope = this.GetScopeWithId(objIdOfParent, "CreateClassEntryType");
@@ -159,6 +165,50 @@
       return classEntryType == null ? InvalidObjId : classEntryType.UniqueId;
     }
     
+    /// <summary>
+    /// Creates the class and registers the classes in objIdsOfInheritances as its base classes,
+    /// each at the byte offset with the same index in inheritanceByteOffsets. All base classes are
+    /// checked before the class is created, so an unknown id or a length mismatch creates nothing.
+    /// </summary>
+    public ulong CreateClassEntryType(string className, uint classSize, ulong objIdOfParent, List<ulong> objIdsOfInheritances, List<uint> inheritanceByteOffsets, bool anonymous, bool isStruct)
+    {
+      // Without base classes this is the same as the overload that ignores the list.
+      if (objIdsOfInheritances == null || objIdsOfInheritances.Count == 0)
+      {
+        return CreateClassEntryType(className, classSize, objIdOfParent, objIdsOfInheritances, anonymous, isStruct);
+      }
+
+      if (inheritanceByteOffsets == null || inheritanceByteOffsets.Count != objIdsOfInheritances.Count)
+      {
+        Logger.ErrorFormat("CreateClassEntryType: {0} base classes given for {1}, but {2} byte offsets", objIdsOfInheritances.Count, className, inheritanceByteOffsets == null ? 0 : inheritanceByteOffsets.Count);
+        return InvalidObjId;
+      }
+
+      foreach (var objIdOfBaseClass in objIdsOfInheritances)
+      {
+        if (DataModel().GetClassEntryTypeByObjId(objIdOfBaseClass) == null)
+        {
+          Logger.ErrorFormat("CreateClassEntryType: Can't find baseClass for objIdOfBaseClass {0} ", (objIdOfBaseClass));
+          return InvalidObjId;
+        }
+      }
+
+      ulong objIdOfClass = CreateClassEntryType(className, classSize, objIdOfParent, objIdsOfInheritances, anonymous, isStruct);
+      if (objIdOfClass == InvalidObjId)
+      {
+        return InvalidObjId;
+      }
+
+      // A base class listed twice keeps the offset of its first position, as with repeated
+      // AddBaseClass calls.
+      for (int i = 0; i < objIdsOfInheritances.Count; i++)
+      {
+        AddBaseClass(objIdOfClass, objIdsOfInheritances[i], inheritanceByteOffsets[i]);
+      }
+
+      return objIdOfClass;
+    }
+
     public ulong GetMemberData(string memberDataName, ulong objIdOfParentClass)
     {
       var classEntryType = DataModel().GetClassEntryTypeByObjId(objIdOfParentClass);
@@ -227,7 +277,8 @@
 
     /// <summary>
     /// Returns true both when the base class is added and when it was already present. False means
-    /// that one of the two classes was not found.
+    /// that one of the two classes was not found. The CreateClassEntryType overload with byte
+    /// offsets registers each listed base class through this function.
     /// </summary>
     public bool AddBaseClass(ulong objIdOfClass, ulong objIdOfBaseClass, uint byteOffset)
     {
